This book page assumes its scene is wired correctly and fails badly when it is not. A missing "Start_Grow" or "Levanta" clip, an empty ObjetosDaPagina, a book count outside the slot range or a Livros array shorter than the slots need all end in a bare NullReferenceException or IndexOutOfRangeException. Some of these only surface several taps into play. Tapping a character collider without an animated parent, or tracking without an AudioManager on the main camera, also throws.

The page should check its setup when it starts. Each problem should be reported by page and field, and a page that cannot run should switch off cleanly. Runtime taps that cannot be served should be ignored with a warning.

The page does its work in three places. Start freezes Pagina on "Start_Grow" and every entry of ObjetosDaPagina on "Levanta". Update waits for a tap on Filho and, once the delay ends, moves ObjetosDaPagina[0] to PosicaoDosLivros[quantidadeDeLivros] and activates Livros[0] up to Livros[quantidadeDeLivros - 1]. TrackFound asks the main camera's AudioManager to play "LivroELivro". Every one of these indexes arrays or dereferences components with no check at all. The doc comment on quantidadeDeLivros even states the contract, that the count stays within PosicaoDosLivros.Length - 1 and that Livros needs at least that many entries, but nothing enforces it.

The worst part is when the failures show up. A missing "Start_Grow" clip makes the indexer on Pagina.animation return null, and Start dies with a NullReferenceException that names neither the clip nor the object. A short Livros array is worse because it survives Start. Take four slots, Livros with two entries and the default count of 1. The first tap moves the count to 2 and activates Livros[0] and Livros[1], which works. The second tap raises the count to 3 and moves ObjetosDaPagina[0] to slot 3. The activation loop then reaches Livros[2] and throws IndexOutOfRangeException. colocandoLivro is cleared before the throw, so the next tap fails 3 < 3 and runs the same loop again, and it throws again. Someone testing the scene sees nothing wrong until the third book.

A count that starts out of range behaves much the same. With quantidadeDeLivros set to 5 and four slots, every tap fails the 5 < 3 check. The loop still walks Livros up to index 4, so any Livros shorter than five entries throws on the first completed delay. Nothing in the message points back to the inspector value.

I want all of this checked once, in Start, before any of it is touched. I'll use a single validation method that walks the whole configuration and logs every problem instead of stopping at the first, so one run shows everything that needs fixing. If anything fails, Start logs that the page is disabled, sets enabled to false and returns. Update never runs, so the per-tap exceptions cannot happen. An exception thrown from Start would not stop the page, since Unity keeps calling Update, and it would name only the first fault. An Update that went on with bad references would just move the failure to a later frame.

The checks follow what the code actually reads. Pagina must be assigned and have an Animation component with a "Start_Grow" state. BotaoInicial must be assigned, because the Botao branch calls activeSelf on it. ObjetosDaPagina must not be empty, because Update uses element 0 as the object that moves between slots. Every entry must exist and carry a "Levanta" state, since both Start and the rise in Update play it on all of them.

PosicaoDosLivros must not be empty. quantidadeDeLivros must start between 0 and PosicaoDosLivros.Length - 1, which is the range the doc comment promises. The slots read by Update are only those at indices from quantidadeDeLivros + 1 up to the last one, because the count is raised before the index is used. So I check only those slots for null. Rejecting an unused slot 0 or 1 would be stricter than the code needs.

Livros must have at least PosicaoDosLivros.Length - 1 entries, with each of those entries assigned. That is the highest count the page can reach, so the activation loop never goes past that range. For the example above, the new Start reports that Livros has 2 entries while the 4 slots in PosicaoDosLivros need at least 3, and then disables the page. For the count of 5, it reports that quantidadeDeLivros is 5 but must be between 0 and 3.

I only check the slot and Livros ranges when the count itself is valid, because both depend on it. A bad count would otherwise bring a cascade of misleading follow-up errors. Each message begins with the component's object name and passes this as the log context, so clicking the entry in the console selects the page. That matters because several pages in the project probably share this structure and its field names.

Two faults cannot be caught in Start because they depend on what happens at runtime. The first is the tap. A collider tagged "Personagem" whose transform has no parent, or whose parent has no Animation component, makes hit.transform.parent or its animation null, and the tap throws. I'll read the parent once into a local. If it is missing or not animated, I log a warning that names the collider's object and ignore the tap. Otherwise the Filho and other-character branches do exactly what they do now, through that local: CrossFadeQueued("Animacao"), the print, and starting the delay only when none is running.

The second is the music in TrackFound. Camera.main can be null, and the camera can lack an AudioManager. Today tracked is set to true first, so the page still runs, but the exception is thrown and nothing says why there is no music. I'll keep tracked = true first. I'll play the track only when the AudioManager is found and log a warning otherwise. TrackFound and TrackLost are probably called by the tracker through messages that reach disabled components too. So a page disabled by validation may still flip tracked and start the music, which is harmless.

Callers see one deliberate difference. A misconfigured page now disables itself with logged errors instead of throwing from Start or later from Update. Correctly wired scenes behave exactly as before. Start still freezes the same animations in the same order, the delay and the slot moves are unchanged, and no public field is renamed or retyped. Scene setup code that builds the page by name and a session test that fetches the manager keep working as they do today.

Two comments need updating. The doc comment on quantidadeDeLivros described the limits as facts, and it should now say the count must start in range and that Start enforces both limits. The file header should mention that the configuration is checked when the page starts. TrackLost, the rise countdown and the delay timer do not change.

A test should set up a page with four slots and two Livros entries and assert that Start leaves the component disabled and logs the Livros error. It should do the same with quantidadeDeLivros set to 5. A well-formed page must stay enabled, and after two taps on Filho, each followed by the full delay, it must show three active books and ObjetosDaPagina[0] at slot 3. A tap on a parentless "Personagem" collider should log a warning and leave colocandoLivro false.

@@ -3,7 +3,8 @@
  * button-driven growth and timed rise of the other pages, and adds a two-second delay after each
  * tap on Filho. When the delay ends, one more book becomes active and ObjetosDaPagina[0] moves to
  * the next slot in PosicaoDosLivros, until the last slot is reached. All of this, the delay timer
- * included, advances only while the target is tracked.
+ * included, advances only while the target is tracked. Start checks the page's references and
+ * disables the component, with every problem logged, when the page cannot run.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
     bool colocandoLivro = false;
     /// <summary>
     /// Count of books shown, and also the index of the slot that ObjetosDaPagina[0] sits in. It
-    /// never exceeds PosicaoDosLivros.Length - 1, and Livros needs at least that many entries.
+    /// must start between 0 and PosicaoDosLivros.Length - 1 and never exceeds that, and Livros
+    /// needs at least PosicaoDosLivros.Length - 1 assigned entries. Start checks both and disables
+    /// the page when they do not hold.
     /// </summary>
     public int quantidadeDeLivros = 1;
     public float tempoDeLevanta = 3f;
@@ -34,6 +37,13 @@
     // Use this for initialization
     void Start()
     {
+        if (!ConfiguracaoValida())
+        {
+            Debug.LogError(name + ": page disabled until its configuration is fixed.", this);
+            enabled = false;
+            return;
+        }
+
         Pagina.animation["Start_Grow"].speed = 0f;
         Pagina.animation["Start_Grow"].time = 0f;
         Pagina.animation.Play("Start_Grow");
@@ -48,10 +58,106 @@
     }
 
 
+    /// <summary>
+    /// Checks every reference the page reads before anything touches it. All problems are logged,
+    /// each naming this object and the field at fault; returns false when the page cannot run.
+    /// </summary>
+    bool ConfiguracaoValida()
+    {
+        bool valida = true;
+
+        if (Pagina == null)
+        {
+            Debug.LogError(name + ": Pagina is not assigned.", this);
+            valida = false;
+        }
+        else if (Pagina.animation == null || Pagina.animation["Start_Grow"] == null)
+        {
+            Debug.LogError(name + ": Pagina '" + Pagina.name + "' has no \"Start_Grow\" animation clip.", this);
+            valida = false;
+        }
+
+        if (BotaoInicial == null)
+        {
+            Debug.LogError(name + ": BotaoInicial is not assigned.", this);
+            valida = false;
+        }
+
+        if (ObjetosDaPagina == null || ObjetosDaPagina.Length == 0)
+        {
+            Debug.LogError(name + ": ObjetosDaPagina is empty; element 0 is the object moved between book slots.", this);
+            valida = false;
+        }
+        else
+        {
+            for (int i = 0; i < ObjetosDaPagina.Length; i++)
+            {
+                if (ObjetosDaPagina[i] == null)
+                {
+                    Debug.LogError(name + ": ObjetosDaPagina[" + i + "] is not assigned.", this);
+                    valida = false;
+                }
+                else if (ObjetosDaPagina[i].animation == null || ObjetosDaPagina[i].animation["Levanta"] == null)
+                {
+                    Debug.LogError(name + ": ObjetosDaPagina[" + i + "] '" + ObjetosDaPagina[i].name + "' has no \"Levanta\" animation clip.", this);
+                    valida = false;
+                }
+            }
+        }
+
+        if (PosicaoDosLivros == null || PosicaoDosLivros.Length == 0)
+        {
+            Debug.LogError(name + ": PosicaoDosLivros is empty.", this);
+            valida = false;
+        }
+        else if (quantidadeDeLivros < 0 || quantidadeDeLivros > PosicaoDosLivros.Length - 1)
+        {
+            Debug.LogError(name + ": quantidadeDeLivros is " + quantidadeDeLivros + " but must be between 0 and " + (PosicaoDosLivros.Length - 1) + ", the last index of PosicaoDosLivros.", this);
+            valida = false;
+        }
+        else
+        {
+            // Only the slots after the starting count are ever read, since the count is raised
+            // before it is used as an index.
+            for (int i = quantidadeDeLivros + 1; i < PosicaoDosLivros.Length; i++)
+            {
+                if (PosicaoDosLivros[i] == null)
+                {
+                    Debug.LogError(name + ": PosicaoDosLivros[" + i + "] is not assigned; ObjetosDaPagina[0] moves there after a tap.", this);
+                    valida = false;
+                }
+            }
+
+            int livrosNecessarios = PosicaoDosLivros.Length - 1;
+            if (Livros == null || Livros.Length < livrosNecessarios)
+            {
+                Debug.LogError(name + ": Livros has " + (Livros == null ? 0 : Livros.Length) + " entries but the " + PosicaoDosLivros.Length + " slots in PosicaoDosLivros need at least " + livrosNecessarios + ".", this);
+                valida = false;
+            }
+            else
+            {
+                for (int i = 0; i < livrosNecessarios; i++)
+                {
+                    if (Livros[i] == null)
+                    {
+                        Debug.LogError(name + ": Livros[" + i + "] is not assigned.", this);
+                        valida = false;
+                    }
+                }
+            }
+        }
+
+        return valida;
+    }
+
     void TrackFound()
     {
         tracked = true;
-        Camera.main.GetComponent<AudioManager>().TocaMusica("LivroELivro");
+        AudioManager audioManager = Camera.main != null ? Camera.main.GetComponent<AudioManager>() : null;
+        if (audioManager != null)
+            audioManager.TocaMusica("LivroELivro");
+        else
+            Debug.LogWarning(name + ": no AudioManager on the main camera; \"LivroELivro\" music not played.", this);
     }
     void TrackLost()
     {
@@ -121,9 +227,14 @@
                     if (hit.collider.gameObject.tag.Equals("Personagem"))
                     {
 
-                        if (hit.transform.parent.name.Equals("Filho"))
+                        Transform personagem = hit.transform.parent;
+                        if (personagem == null || personagem.gameObject.animation == null)
                         {
-                            hit.transform.parent.gameObject.animation.CrossFadeQueued("Animacao");
+                            Debug.LogWarning(name + ": character collider '" + hit.transform.name + "' needs a parent with an Animation component; tap ignored.", this);
+                        }
+                        else if (personagem.name.Equals("Filho"))
+                        {
+                            personagem.gameObject.animation.CrossFadeQueued("Animacao");
                             print("CLICOU NO GURI");
                             // Taps during a running delay neither restart it nor queue another
                             // book, so each book needs its own tap after the previous one appears.
@@ -134,7 +245,7 @@
                             }
                         }
                         else
-                            hit.transform.parent.gameObject.animation.CrossFadeQueued("Animacao");
+                            personagem.gameObject.animation.CrossFadeQueued("Animacao");
                     }
                     else if (hit.collider.gameObject.tag.Equals("Botao"))
                     {
